The background CSP check of user texts and configuration tags does not stop properly when it is asked to abort. The user-text loop never looks at the abort request. In the tag loop, an abort only leaves the innermost property loop, so the check keeps walking every remaining group and tag while skipping their properties.

After that, the run is still recorded as a success, and the header rebuild is still started. Texts and tag properties that were skipped are then never checked again unless they change.

An aborted run should stop promptly and report that it did not finish. It should not be recorded as a success, so the next run covers the same ground.

Today `doCheckCSPNonceInUserTextsAsync` takes `startTime`, reads `CheckCSPUserTexts.LastSuccess` as `lastChecked`, and filters the user texts on `ObjectChanged >= lastChecked`. It processes them all in a plain `for` loop and then calls `doCheckCSPNonceInConfigTagsAsync`. After that it writes `startTime` into `LastSuccess` and queues `CreateAutoCSPHeader`.

The `abortableAction` parameter is passed through, but the user-text loop never consults it. The only abort check is inside the innermost property loop of the config-tag method. There it executes `break`, which leaves the property loop and nothing else.

The consequence is worse than a slow stop. Once an abort is requested, every later tag enters its property loop and breaks immediately. Every later group is still loaded, its tags are counted and its usages are looked up, but no property is examined.

Then control returns to the caller as if everything were fine, and `LastSuccess` is advanced to `startTime`. The next run filters on `ObjectChanged >= startTime`, so the groups whose properties were skipped are excluded unless someone edits them again. The abort silently turns into a permanent gap in the nonce and resource check.

Take an example. `lastChecked` is T0, a run starts at T1, and five tag groups changed after T0. The abort arrives while the second group's first tag is being processed.

Under the present lines, the rest of that tag's properties and all properties of groups three to five are skipped. The second group is still saved if an earlier property changed, and `LastSuccess` becomes T1. The result carries `Result = true` and the header rebuild is queued. Groups three to five are never checked while they stay unchanged.

Under the new lines, the config-tag method stops after saving whatever the second group already changed. It reports that it was interrupted. The caller leaves `LastSuccess` at T0, returns `Result = false` with the message marked as interrupted, and queues nothing. The next run sees all five groups again.

I want the abort to be reported upward rather than handled locally, so I change `doCheckCSPNonceInConfigTagsAsync` from `Task` to `Task<bool>`. It returns true when it completed, including the early exit when CSP checking is disabled, because there is nothing left to do in that case. It returns false when it stopped on an abort.

I considered throwing on abort instead, which would also keep `LastSuccess` unchanged through the existing exception path. But abort is a requested, normal outcome rather than a failure. Turning it into an exception would produce a misleading error. A boolean keeps the normal return path and lets the caller build a sensible result. The method is private, so the signature change stays local.

Inside the config-tag method I check the abort flag at the top of each group and set a local `aborted` flag in the property loop instead of just breaking. The tag loop condition also tests `!aborted`, so the whole group stops at once.

I still let the existing `isGroupChange` save run before returning false. Values already rewritten in memory for that group are then kept rather than thrown away. The next run rechecks them anyway, since `LastSuccess` does not move, and an already-present nonce should leave the text unchanged. The comment about the group save has to mention this partial case, because it currently says the save happens after all tags and properties.

For the user texts I check the abort at the top of each iteration, before the text is loaded. A text is therefore never left with some language texts saved and its resource usages not updated.

After the loop, the existing steps still run: the cache clearing when `updatedCount > 0` and building and logging `msg`. This matters because texts rewritten before the abort are already saved, and stale cached texts would otherwise stay.

The config tags are skipped entirely when the user texts were aborted. If either part aborted, I append an interruption note to `msg` and log it. I then return with `Result = false` before `LastSuccess` is written and before `CreateAutoCSPHeader` is queued.

Skipping the header rebuild is deliberate. The next complete run queues it unconditionally at its end, so resources added during the partial run are still picked up.

The `finally` block that releases `_UserTextsCSPCheckLock` is untouched. An aborted run therefore still hands the lock back, and `IsUserTextsLocked` returns false afterwards, which callers already rely on. The comment explaining when `LastSuccess` is written is widened to cover the abort case.

A test should run the user-text check with an abortable action that is already signalled. It should assert that `Result` is false, that `LastSuccess` keeps its previous value, and that the lock is released.

A second test should signal the abort after the first tag group. It should assert that later groups are not loaded and that a following unsignalled run still processes them. A run without abort must behave as before, with `Result` true, `LastSuccess` advanced and the header action queued.

@@ -480,8 +480,8 @@
                 // filter.
                 DateTime startTime = DateTime.Now;
                 // The attempt time is written before any work. "LastSuccess" is written only after
-                // both the user texts and the config tags finish, so a run that throws is repeated
-                // from the same point next time.
+                // both the user texts and the config tags finish, so a run that throws or is
+                // aborted is repeated from the same point next time.
                 await Core.writeSVRGarbageAsync("CheckCSPUserTexts.Last", DateTime.Now);
 
                 DateTime lastChecked = await Core.readSVRGarbageDateAsync("CheckCSPUserTexts.LastSuccess", DateTime.MinValue);
@@ -509,8 +509,16 @@
 
                 int textsCount = await changedTexts.GetCountAsync();
                 int updatedCount = 0;
+                bool aborted = false;
                 for (int i = 0; i < textsCount; i++)
                 {
+                    // An abort request is honoured between texts, so a text is never left half
+                    // processed.
+                    if (abortableAction != null && abortableAction.IsAbortRequested())
+                    {
+                        aborted = true;
+                        break;
+                    }
                     UserText userText = await changedTexts.GetObjectAsync(i) as UserText;
                     bool isChange = false;
 
@@ -591,7 +599,21 @@
                     msg += string.Format("; Bylo doplněno {0} nových externích zdrojů", allResources.Count - origResourcesCount);
                 logger?.Write("..doCheckCSPNonceInUserTextsAsync: " + msg);
 
-                await this.doCheckCSPNonceInConfigTagsAsync(lastChecked, parser, allResources, analyzeOptions, contentOptions, logger, abortableAction);
+                // The config tags are skipped when the user texts were already aborted. The
+                // method reports false when it stopped on an abort request.
+                if (!aborted)
+                    aborted = !await this.doCheckCSPNonceInConfigTagsAsync(lastChecked, parser, allResources, analyzeOptions, contentOptions, logger, abortableAction);
+
+                if (aborted)
+                {
+                    // An aborted run is not recorded as a success, so the next run checks the same
+                    // texts and tags again. CreateAutoCSPHeader is left to that complete run.
+                    msg += "; Kontrola byla přerušena";
+                    logger?.Write("..doCheckCSPNonceInUserTextsAsync aborted: " + msg);
+                    result.SystemMessage = msg;
+                    result.Result = false;
+                    return result;
+                }
 
                 // uložit stav kontroly do systémových proměnných
                 await Core.writeSVRGarbageAsync("CheckCSPUserTexts.LastSuccess", startTime);
@@ -610,11 +632,14 @@
         }
 
 
-        private async Task doCheckCSPNonceInConfigTagsAsync(DateTime lastChecked, Modules.HtmlParser.Parser.HtmlParser parser, ExternalResourceCollection allResources, AnalyzeExternalResourcesOptions analyzeOptions, CSPContentCheckOptions contentOptions, ILogger logger, IAbortableAction abortableAction)
+        /// <summary>
+        /// Returns false when the check stopped on an abort request, true otherwise.
+        /// </summary>
+        private async Task<bool> doCheckCSPNonceInConfigTagsAsync(DateTime lastChecked, Modules.HtmlParser.Parser.HtmlParser parser, ExternalResourceCollection allResources, AnalyzeExternalResourcesOptions analyzeOptions, CSPContentCheckOptions contentOptions, ILogger logger, IAbortableAction abortableAction)
         {
             if (!infrastructure.BaseShopManager.IsCSPCheckEnabled)
             {
-                return;
+                return true;
             }
             TagGroupsCollection updatedGroups = new TagGroupsCollection(infrastructure.BusinessCore, "UpdatedTagGroups");
             if (lastChecked > DateTime.MinValue)
@@ -627,21 +652,28 @@
 
             for (int iGroup = 0; iGroup < cnt; iGroup++)
             {
+                if (abortableAction != null && abortableAction.IsAbortRequested())
+                    return false;
+
                 bool isGroupChange = false;
+                bool aborted = false;
                 TagGroups group = await updatedGroups.GetObjectAsync(iGroup) as TagGroups;
                 int cntTags = await group.Tags.GetCountAsync();
                 // Usages are found by the group's position in updatedGroups, matching the
                 // sub-query built over that collection.
                 ExternalResourceUsageCollection usagesForGroup = await usagesForGroups.FindValuesByIDAsync(iGroup) as ExternalResourceUsageCollection;
 
-                for (int iTag = 0; iTag < cntTags; iTag++)
+                for (int iTag = 0; iTag < cntTags && !aborted; iTag++)
                 {
                     Tag tag = await group.Tags.GetObjectAsync(iTag) as Tag;
                     int cntProps = await tag.TagProperties.GetCountAsync();
                     for (int iProp = 0; iProp < cntProps; iProp++)
                     {
                         if (abortableAction != null && abortableAction.IsAbortRequested())
+                        {
+                            aborted = true;
                             break;
+                        }
 
                         TagProperties prop = await tag.TagProperties.GetObjectAsync(iProp) as TagProperties;
                         // Only string-typed properties can hold HTML, so other types are skipped.
@@ -703,13 +735,16 @@
                         }
                     }
                 }
-                // The group is saved once, after all its tags and properties, and only if some
-                // value changed.
+                // The group is saved once, after all its tags and properties (or after the ones
+                // processed before an abort), and only if some value changed.
                 if (isGroupChange)
                 {
                     await group.SaveAsync();
                 }
-            }
+                if (aborted)
+                    return false;
+            }
+            return true;
         }
 
         private void AddExternalResourcesInStyle(string cssSource, List<LinkedResource> linkedResources, ExternalResource.EnumUsageType usage)
